The chart floor spills past its edge: an extra background-colored strip is laid below the minimum of the Y axis, outside the plotted range. The floor should begin exactly at the Y minimum, with the bands inside the range keeping their present colors, so the chart's outline is true to its axes.

In the Y face, the loop visits every grid line starting at data.Y.NormalizedMin, and each pass lays a strip covering y - intervalMeshgridY up to y. That is right for every line but the first, where the strip has nothing inside the plot to cover and reaches one whole interval below YMin. The existing comment admits as much and gives that strip the background material. It is still geometry, though, so it widens the floor on one side and can show up as a slab or hide whatever is drawn there.

The flag starts at true only to serve this stray strip: the first pass finds a uniform queue and flips it to false, then the next pass flips it to true. If I skip the strip and leave the initial value alone, the first real strip would flip to false and all the color runs would shift up by one strip. So the two must change together: the flag starts at false, and the first pass moves on once its grid line has been added. I prefer this to starting the loop one interval later, because the grid line at YMin is still wanted. Comparing y with NormalizedMin exactly is safe, since the first pass holds that very value before any interval is added.

Take a Y range of 0 to 1 with an interval of 0.05. Today the pass at y = 0 adds a background strip from -0.05 to 0, and the pass at 0.05 adds a painted one from 0 to 0.05. Afterwards the pass at 0 adds only its tube, and the pass at 0.05 flips false to true and paints the same 0 to 0.05 strip. Strips 1 to 4 stay painted and 5 to 8 stay background.

The caller assigns the result of CreateModel to _visualChild.Content, so it only sees a group with one child fewer. A test should pin down that no floor band has a Y position below NormalizedMin, that the first band is painted, and that the grid line at the minimum is still there.

@@ -224,11 +224,10 @@
 
 
             }
-            // Starts true because the first pass, at y = NormalizedMin, finds the freshly reset
-            // queue uniform and flips the flag to false. That strip, lying below YMin, gets the
-            // background material. The queue stays all false, so the next strip flips to true and
-            // begins a painted run.
-            bool alternatingGridFlag = true;
+            // Starts false because the NormalizedMin pass draws no strip. The first strip, between
+            // YMin and the next grid line, finds the freshly reset queue uniform, flips the flag
+            // to true and begins a painted run.
+            bool alternatingGridFlag = false;
             ResetPaintedGridQueue();
             for (double y = data.Y.NormalizedMin; Math.Round(y, 3) <= data.Y.NormalizedMax; y += intervalMeshgridY)
             {
@@ -239,9 +238,13 @@
 
 
                 axesMeshBuilder.AddTube(axisLine, axisThickness, 9, false, false, false);
+                // On the first pass y was assigned NormalizedMin directly, so this exact test
+                // matches it; a strip there would lie below YMin, outside the floor.
+                if (y == data.Y.NormalizedMin) continue;
+
                 // Distinct().Skip(1).Any() is false only when every queued value is the same, so
-                // the color flips only after paintedGridInterval strips of one color. After the
-                // Ymin strip, strips 1 to 4 are painted, 5 to 8 background, 9 to 12 painted, and
+                // the color flips only after paintedGridInterval strips of one color. Counting up
+                // from YMin, strips 1 to 4 are painted, 5 to 8 background, 9 to 12 painted, and
                 // so on.
                 if (!paintedGridQueue.Distinct().Skip(1).Any()) alternatingGridFlag = !alternatingGridFlag;
                 // Each strip lies flat just under ZMin, spanning the full X range between y -
